An invoice-register document can disagree with itself without anything in it saying so. The control totals reflect the invoices and invoice lines only as of the last recalculation, an invoice line can carry a number that no invoice has, and two invoices can share one number. We want the document to be able to list every such mismatch on request, identifying the invoice number or control field concerned, without altering any data. It should also work on unfinished documents. Calculated totals, loading and export must keep behaving as they do now, so callers can warn users before a file is sent.

The header comment already admits the weak spot. Control fields are filled by CalculateChecksums from the rows, so they are true only as of the last call. Between that call and the moment somebody uses the document, rows can change and the control forms keep their old figures. Nothing in the calculation code looks at a stored figure again; it only overwrites it.

Loading widens the gap. FromJson hands the string to the shared deserializer and returns the result, with no comparison of what the control forms say against what the tables hold. I know that the document tab of the application loads saved data through FromJson and goes straight on to Export or Validate. Whether either of those recalculates first still has to be checked, but at load time a stale total passes unnoticed.

The second gap concerns invoice numbers. Invoices and their lines are separate tables, tied together only by the number in P_2A. The two calculations treat each table on its own: one counts invoices and sums P_15, the other counts lines and sums P_11A. A line pointing at a number that no invoice carries still adds to the line total, so the control figures look perfectly healthy.

Take two invoices, FV/1 with P_15 of 123.00 and FV/2 with 77.00, and two lines numbered FV/1 and FV/3. Today the invoice control form gets a count of 2 and a value of 200.00, the line count is 2, and that is all anybody learns. With the check in place the same document yields two entries: FV/3 as a line without an invoice, and FV/2 as an invoice without lines.

Now suppose the row for FV/2 is deleted after the totals were calculated. The control form still holds 2 and 200.00 while the table holds one invoice worth 123.00. The check reports both invoice control fields, because 2 is not 1 and 200.00 is not 123.00. Running the existing calculation again clears those two entries, which is the cure a user should be offered.

I consider recalculating inside FromJson and decide against it. It would hide the stale totals instead of showing them, it would change what existing callers get from a load, and it does nothing for mismatched numbers. It would also probably make unfinished documents fail to open, since the P_15 sum casts each cell directly to decimal and an empty cell is unlikely to survive that. A read-only question that a caller asks when it wants the answer is the safer shape.

The expected totals must be computed the same way in both places, otherwise the check could complain about figures that were calculated a moment earlier. So I move the two sums into SumFaktura and SumFakturaWiersz and let both the calculation and the check call them. The expressions themselves stay as they are: the direct cast for P_15, and zero for a P_11A cell that holds no decimal. The calculated results therefore do not move.

Unfinished documents need care because of that cast. Before comparing the invoice value I ask whether every invoice row has something in P_15, and if one does not, I leave that single comparison out. There is no meaningful total to compare against at that point, and the empty cell is probably a matter for validation. The count comparison and both line comparisons still run, since none of them depends on P_15.

Blank invoice numbers raise a similar question. Treating an empty P_2A as a number would report several half-typed rows as repetitions of each other, and an empty name in the result helps nobody. I drop blanks before comparing. Everything else is compared exactly, so a stray space or a difference in letter case counts as a different number, which seems right for an identifier that ends up in the exported file as typed.

Stored control values deserve some distrust as well. The calculation assigns an int for a count and a decimal for a value, but after a round trip through JSON the boxed type may probably differ, and a cast would then throw. I turn the value into invariant text and parse it as a decimal. An empty control field fails to parse and is reported as a mismatch, which is accurate: a total that was never calculated does not match even an empty table. A stored 200.0 equals 200.00, since decimal comparison ignores trailing zeros.

For the result I want something a form can act on, not finished sentences. Display texts in this class come from resources, and hard-coded messages would sit badly beside that. Each entry therefore carries a kind and a name, the name being either the invoice number or the control field's resource name. The caller can choose wording and severity per kind, which matters because an invoice without lines may be acceptable in some registers while a line without an invoice hardly ever is.

Order and repetition should be predictable. Number mismatches come before control fields, and within the numbers the repeated invoices come first, then lines without an invoice, then invoices without lines. Each number appears once per kind: three lines that all say FV/3 give one entry, because the set difference removes repetitions, and an invoice number used three times gives one entry because grouping yields one key.

Nothing that exists needs to change for callers. The two public calculation methods keep their names and effects, FromJson is untouched, and the new member is a method, so it adds no property for a serializer to pick up. The new types live beside the document in the same namespace. Their constructor is internal, since only the document has reason to create entries. The header comment gains a sentence, so the remark about figures being current only as of the last call also says how to find out whether they still are.

Tests should pin down both examples above, then an empty document whose totals have been calculated, which must give an empty list, and the same document before any calculation, which must give all four control fields. One test should leave P_15 empty in an invoice and confirm that the check finishes without a WartoscFaktur entry. Another should confirm that the control values are the same before and after the check. Finally, a saved and reloaded document with current totals should come back clean, since that is where a difference in number types would show itself.

@@ -4,11 +4,14 @@
  * Conversion between the model and the XML schema goes through one mapper shared by every
  * instance. The public constructor builds the whole layout, while the JSON constructor leaves the
  * layout to the deserialized data. Control fields are not typed in: CalculateChecksums fills them
- * from the rows, so they reflect the tables only as of the last call.
+ * from the rows, so they reflect the tables only as of the last call. FindDiscrepancies reports
+ * control fields that no longer match the rows, and invoice numbers that do not match between the
+ * two tables.
  */
 namespace Dalbeno.Jpk.Fa.DocumentModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Script.Serialization;
     using Dalbeno.Jpk.Common;
@@ -142,18 +145,16 @@
         {
             // LiczbaFaktur is declared as an int, matching the Rows.Count it receives.
             this.FakturaCtrl[FAResources.LiczbaFaktur].Value = this.Faktura.Rows.Count;
-            // Each row's P_15 cell is cast directly to decimal; P_15 is declared as a decimal
-            // column and is not marked optional. For example, two invoices with P_15 of 123.00 and
-            // 77.00 give a count of 2 and a value of 200.00, and an empty table gives 0 and 0.
-            this.FakturaCtrl[FAResources.WartoscFaktur].Value = this.Faktura.Rows.Sum(row => (decimal)row[FAResources.P_15]);
+            // For example, two invoices with P_15 of 123.00 and 77.00 give a count of 2 and a value
+            // of 200.00, and an empty table gives 0 and 0.
+            this.FakturaCtrl[FAResources.WartoscFaktur].Value = this.SumFaktura();
         }
 
         public void CalculateFakturaWierszCtrl()
         {
             this.FakturaWierszCtrl[FAResources.LiczbaWierszyFaktur].Value = this.FakturaWiersz.Rows.Count;
-            // P_11A is declared optional, so an empty cell counts as 0 in this sum. For
-            // example, lines of 50.00, 30.00 and 20.00 give a count of 3 and a value of 100.00.
-            this.FakturaWierszCtrl[FAResources.WartoscWierszyFaktur].Value = this.FakturaWiersz.Rows.Sum(row => (row[FAResources.P_11A].Value as decimal?) ?? 0m);
+            // For example, lines of 50.00, 30.00 and 20.00 give a count of 3 and a value of 100.00.
+            this.FakturaWierszCtrl[FAResources.WartoscWierszyFaktur].Value = this.SumFakturaWiersz();
         }
 
         /// <summary>
@@ -163,6 +164,19 @@
         public static JpkFaDocument FromJson(string json)
         {
             return JpkJsonConvert.Deserialize<JpkFaDocument>(json);
+        }
+
+        /// <summary>
+        /// Compares the invoices, the invoice lines and the control forms with one another and
+        /// returns every mismatch, invoice numbers first and control fields after them. An empty
+        /// list means that they agree. Nothing in the document is changed.
+        /// </summary>
+        public IList<JpkFaDiscrepancy> FindDiscrepancies()
+        {
+            var result = new List<JpkFaDiscrepancy>();
+            this.AddNumberDiscrepancies(result);
+            this.AddControlDiscrepancies(result);
+            return result;
         }
 
         #region JpkDocument<JpkFaktury, JPK>
@@ -204,6 +218,70 @@
         }
 
         #endregion JpkDocument<JpkFaktury, JPK>
+
+        #region Totals and discrepancies
+
+        private decimal SumFaktura()
+        {
+            // Each row's P_15 cell is cast directly to decimal; P_15 is declared as a decimal
+            // column and is not marked optional.
+            return this.Faktura.Rows.Sum(row => (decimal)row[FAResources.P_15]);
+        }
+
+        private decimal SumFakturaWiersz()
+        {
+            // P_11A is declared optional, so an empty cell counts as 0 in this sum.
+            return this.FakturaWiersz.Rows.Sum(row => (row[FAResources.P_11A].Value as decimal?) ?? 0m);
+        }
+
+        private void AddNumberDiscrepancies(List<JpkFaDiscrepancy> result)
+        {
+            var invoices = JpkFaDocument.ReadNumbers(this.Faktura);
+            var lines = JpkFaDocument.ReadNumbers(this.FakturaWiersz);
+            var repeated = invoices.GroupBy(number => number).Where(same => same.Count() > 1).Select(same => same.Key);
+
+            // Except drops repetitions, so a number shared by many lines is reported only once.
+            result.AddRange(repeated.Select(number => new JpkFaDiscrepancy(JpkFaDiscrepancyKind.RepeatedInvoice, number)));
+            result.AddRange(lines.Except(invoices).Select(number => new JpkFaDiscrepancy(JpkFaDiscrepancyKind.LineWithoutInvoice, number)));
+            result.AddRange(invoices.Except(lines).Select(number => new JpkFaDiscrepancy(JpkFaDiscrepancyKind.InvoiceWithoutLines, number)));
+        }
+
+        private void AddControlDiscrepancies(List<JpkFaDiscrepancy> result)
+        {
+            JpkFaDocument.CompareControlField(result, this.FakturaCtrl, FAResources.LiczbaFaktur, this.Faktura.Rows.Count);
+            // An unfinished invoice without P_15 leaves no total to compare with.
+            if (this.Faktura.Rows.All(row => row[FAResources.P_15].Value != null))
+            {
+                JpkFaDocument.CompareControlField(result, this.FakturaCtrl, FAResources.WartoscFaktur, this.SumFaktura());
+            }
+            JpkFaDocument.CompareControlField(result, this.FakturaWierszCtrl, FAResources.LiczbaWierszyFaktur, this.FakturaWiersz.Rows.Count);
+            JpkFaDocument.CompareControlField(result, this.FakturaWierszCtrl, FAResources.WartoscWierszyFaktur, this.SumFakturaWiersz());
+        }
+
+        private static void CompareControlField(List<JpkFaDiscrepancy> result, JpkSection section, string fieldName, decimal expected)
+        {
+            // The value goes through text because deserialized data may hold another numeric type.
+            // An empty field does not parse, so it is reported too.
+            decimal actual;
+            var text = System.Convert.ToString(section[fieldName].Value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out actual) || actual != expected)
+            {
+                result.Add(new JpkFaDiscrepancy(JpkFaDiscrepancyKind.ControlField, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the P_2A invoice numbers of a table in row order, leaving out blank ones.
+        /// </summary>
+        private static List<string> ReadNumbers(JpkTable table)
+        {
+            return table.Rows
+                .Select(row => System.Convert.ToString(row[FAResources.P_2A].Value, CultureInfo.InvariantCulture))
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .ToList();
+        }
+
+        #endregion Totals and discrepancies
 
         #region Section initialization
 
@@ -650,4 +728,38 @@
         }
         #endregion Mapping
     }
+
+    /// <summary>
+    /// The kinds of mismatch that JpkFaDocument.FindDiscrepancies reports.
+    /// </summary>
+    public enum JpkFaDiscrepancyKind
+    {
+        // More than one invoice has the same number.
+        RepeatedInvoice,
+        // Invoice lines carry a number that no invoice has.
+        LineWithoutInvoice,
+        // No invoice line carries the number of the invoice.
+        InvoiceWithoutLines,
+        // A control field is empty or differs from the figure computed from the rows.
+        ControlField
+    }
+
+    /// <summary>
+    /// One mismatch found in an invoice-register document.
+    /// </summary>
+    public class JpkFaDiscrepancy
+    {
+        internal JpkFaDiscrepancy(JpkFaDiscrepancyKind kind, string name)
+        {
+            this.Kind = kind;
+            this.Name = name;
+        }
+
+        public JpkFaDiscrepancyKind Kind { get; private set; }
+
+        /// <summary>
+        /// The control field's resource name for ControlField, the invoice number otherwise.
+        /// </summary>
+        public string Name { get; private set; }
+    }
 }
